A broken-connection check only says that the connection is gone. Code handling an MQ failure cannot tell a queue manager or connection that is quiescing or stopping from an abrupt loss. Make that distinction available from the reason code, leaving today's broken-connection answers unchanged.

IsConnectionBroken folds ten reason codes into one boolean. Four of them, 2161, 2162, 2202 and 2203, are MQ's codes for a queue manager or connection that is quiescing or stopping. Others, such as 2009, mean the link is simply lost. Both groups come back as true, so the difference disappears at the point where it is known. Several callers act on that boolean, and one passes it along when driving the exception listener, so anyone wanting to treat a planned stop differently would have to repeat the numbers.

I want a second classifier, IsShutdownReason, which answers only the narrower question. Changing the return type of IsConnectionBroken to something richer would disturb every caller that uses it as a condition. Copying the four numbers into a separate check would also work, but the two lists could then drift apart. Having IsConnectionBroken call the new method keeps the four codes in one place and guarantees that every shutdown reason still counts as a broken connection.

With 2161, IsConnectionBroken returns true today and still does, while IsShutdownReason returns true as well. With 2009 the broken check stays true and the shutdown check is false. With 0 both are false. I leave 2059 and 2223 out of the narrower group: they say the queue manager is unavailable or not active, not that a stop is in progress. The completion code plays no part, just as in the existing check.

The comment above the condition claims that only the codes listed there count, so it has to mention the new method too. One visible side effect is in the trace: when entry tracing is on, a reason that matches none of the six remaining comparisons writes a nested entry and exit pair for IsShutdownReason. A test should pin all ten codes as broken, exactly four of them as shutdown, and 0 as neither. No caller uses the narrower answer yet; adopting it is a separate decision for each of them.

@@ -79,18 +79,15 @@
 		public static bool IsConnectionBroken(int reason) {
 			if (tc.EntryEnabled) Tr.Entry(tc, "IsConnectionBroken(int)", new object[] { reason });
 
-			// Only these exact reason codes count as a broken connection. Every other code,
-			// including 0, returns false.
+			// Only these exact reason codes, and those accepted by IsShutdownReason, count as a
+			// broken connection. Every other code, including 0, returns false.
 			if (2009 == reason ||
 				2195 == reason ||
 				2059 == reason ||
 				2273 == reason ||
-				2161 == reason ||
-				2162 == reason ||
 				2279 == reason ||
-				2203 == reason ||
-				2202 == reason ||
-				2223 == reason){
+				2223 == reason ||
+				IsShutdownReason(reason)){
 				if (tc.EntryEnabled) Tr.Exit(tc, "IsConnectionBroken(int)");
 				return true;
 			}
@@ -122,5 +119,18 @@
 				if (tc.EntryEnabled) Tr.Exit(tc, "IsContextError(int)");
 			}
 		}
+
+		/// <summary>
+		/// A function that returns true if a Reason Code indicates that the queue manager
+		/// or the connection is quiescing (2161, 2202) or stopping (2162, 2203).
+		/// </summary>
+		/// <param name="reason">Reason code to check.</param>
+		/// <returns>True for a shutdown in progress, false for any other reason</returns>
+		public static bool IsShutdownReason(int reason) {
+			if (tc.EntryEnabled) Tr.Entry(tc, "IsShutdownReason(int)", new object[] { reason });
+			bool shutdown = (2161 == reason || 2162 == reason || 2202 == reason || 2203 == reason);
+			if (tc.EntryEnabled) Tr.Exit(tc, "IsShutdownReason(int)");
+			return shutdown;
+		}
 	}
 }
